GetImage accepts a string that is already a packaged resource path, but an SVG given that way is loaded from the folder URI that has just failed to match, so it cannot load. Such paths should yield the image from the project that packages it.

When neither image folder holds the image under the built URI, GetImage falls back to treating the image string itself as a resource path. The check asks CoreResourceExists and AppResourceExists about `image`, yet the SVG branch then passes `path` to CreateImageSource. That is the built URI, the one that did not match. The bitmap branch does convert `image`, so the two branches disagree about what has been found. The bitmap branch has a weaker spot of its own: a relative string says nothing about which assembly holds the resource, so a core image given that way probably does not resolve.

Take "Images/user_16.svg", packaged in the core project. The existence check passes, but CreateImageSource receives the folder URI with the whole string appended, so the Images folder occurs twice and the load most likely throws. With the new lines the string becomes the core pack URI with a single Images folder. A full pack URI for an SVG has the same fault today, since it is glued onto another URI; afterwards it is used exactly as given.

Simply swapping `path` for `image` in the SVG branch is tempting, but CreateImageSource calls `new Uri(path)`, which rejects a relative string. So I want one small helper that returns an absolute URI, used by both branches. It leaves pack strings alone and otherwise puts the string in place of the Images folder in the app or core base path. That relies on both base paths ending in "Images/", which the existence checks probably assume as well. If both projects package the same relative path, the caller's preference decides; otherwise the project that has it wins.

Callers mostly pass bare names such as "warning_16.svg", which should match under a folder URI and never get this far. The condition guarding the fallback stays, so an unknown string is still skipped. Tests should pin down a relative SVG path found only in core, one found only in the app, one found in both under each preference, a full pack URI, and a relative PNG path in core.

@@ -190,14 +190,16 @@
                 continue;
             }
 
+            var directUri = GetDirectUri(image, isAppPathPreferred);
+
             if (isSvg)
             {
-                imageSource = CreateImageSource(path, size, usePalette);
+                imageSource = CreateImageSource(directUri, size, usePalette);
             }
             else
             {
                 var source = new ImageSourceConverter();
-                imageSource = (ImageSource)source.ConvertFromString(image);
+                imageSource = (ImageSource)source.ConvertFromString(directUri);
             }
         }
 
@@ -216,6 +218,21 @@
         }
 
         return WpfSvgRenderer.CreateImageSource(image, targetSize, SvgPalette, null, true, usePalette);
+    }
+
+    /// <summary>
+    /// Builds the absolute URI for an image string that is itself the path of a packaged resource.
+    /// </summary>
+    private static string GetDirectUri(string image, bool isAppPathPreferred)
+    {
+        if (image.StartsWith("pack:", StringComparison.OrdinalIgnoreCase))
+        {
+            return image;
+        }
+
+        // A relative path already names its folder, so it takes the place of "Images/".
+        var useApp = AppResourceExists(image) && (isAppPathPreferred || !CoreResourceExists(image));
+        return (useApp ? GetAppUriPath() : GetBaseUriPath()).Replace("Images/", image);
     }
 
     private static bool CoreResourceExists(string resourcePath)
